Every track tile the game builds carries an obstacle at z 20, so a run never gets a clear stretch: the player meets a barrier, hole, honeycomb, leaves, border or destructable on every single tile. We want one more tile type, a plain one with its ground, pass trigger and three eggs but no obstacle. It should be pooled in the game scene alongside the others in the normal-rate group, so runs include the occasional breather. Its TileScript must report that it has no obstacles, and the existing six tiles must come out exactly as they do now.

Today every tile is made by the Tile helper, which takes a name, a callback that adds the obstacle, and optional ground pairs. It adds a TileScript and sets both hasCollectables and hasObstacles to true without condition. It builds the ground pieces, the trigger at z 1, the End marker at z 30, and the three eggs at z 6, 8 and 10. Then it calls addObstacle(tile.transform), and last it stores the tile in s_prefabs under its name. The helper has no way to say "no obstacle": the flag is fixed and the callback is called unconditionally.

The six calls in BuildPrefabs each pass a lambda that builds one obstacle child at z 20. In Game, those six prefabs are pooled in three rate groups of two, with highRateTiles holding Barrier and Leaves, normalRateTiles holding Honeycomb and Destructable, and lowRateTiles holding Hole and Border. So any tile the TileManager spawns has an obstacle, and that is the gap I want to close.

The cheapest route the code suggests would be to call Tile with an empty lambda, tile => { }. That builds the right geometry, but hasObstacles would still be true on the TileScript. That flag is probably read by the tile or its manager to decide whether there are obstacles to reset or count, so leaving it true on a tile without one would misreport the tile. Another route would be a separate helper for plain tiles. That would copy the ground, trigger, End and egg code, and the two copies could drift apart. I would rather let Tile itself accept a missing obstacle.

So the change is to let addObstacle be null. When it is null, hasObstacles becomes false and the callback is skipped. When it is given, nothing changes: hasObstacles is true and the callback runs at the same point as before, after the eggs and before the tile is stored. The signature stays the same. With only one Tile method, Tile("Tile_Plain", null) resolves cleanly, since the null converts to System.Action<Transform> and the params array comes through empty.

Under the present lines, passing null already fails in a bad way. Everything up to the eggs gets built, then addObstacle(tile.transform) throws a NullReferenceException. Because s_prefabs[name] = tile comes after that call, the half-built tile object is left in the world and never registered, and the callback that fills the managers stops there. Under the new lines the same call builds the tile fully and stores it.

For the plain tile, the ground argument is omitted, so the existing default takes over. ground becomes { 0, TileLength }, which gives one piece named Ground, centred at z 15 and 30 long, with its top at y 0 on GroundLayer. The trigger stands at z 1, End sits at z 30, and the Collectables child holds eggs at z 6, 8 and 10. Nothing is at z 20, and hasObstacles is false while hasCollectables stays true. Compare Tile_Hole: it passes 0, 18, 22, TileLength and a non-null lambda. It still gets two ground pieces, centred at 9 and 26, plus the Hole trigger, with hasObstacles true, exactly as today.

In Game, the plain tile needs a pool, and it has to follow the naming rule the file already uses: the prefab name plus "_Pool", so "Tile_Plain_Pool", with the prefab taken from s_prefabs["Tile_Plain"]. I put it in normalRateTiles. That makes the normal group three pools instead of two. The comment that says the six tile pools are split into three groups of two becomes false, so it has to be mended. If the TileManager picks a group by rate and then a tile uniformly within it, which is probably how it works, Honeycomb and Destructable each go from half to a third of the normal group's picks. I accept that, since the point is to give the plain tile a share of the normal rate rather than to take it from the rarer Hole and Border.

Placing the pool in the high group would make clear stretches as common as barriers, which defeats the obstacles. Placing it in the low group would put it beside Hole and Border, which are the rare hazards, and would make breathers rare too. Normal is the middle ground.

Another comment also describes every tile as having one obstacle. This is the note above Tile ("three eggs and one obstacle at z 20"); the header that lists what the builders do does not mention obstacles. I update that note to say the obstacle is optional, and add a line to the header naming Tile_Plain as the tile without one. That way a reader is not surprised to find a tile with no child at z 20. The Bootstrap, MainMenu, AdDebug, RecordingDebug and Loaded builders do not touch tiles and need nothing.

Edge cases are few. A null callback together with custom ground pairs is also allowed and behaves the same way, for example a plain tile with a gap. Only the obstacle step is skipped, so the odd-count caveat on ground still applies unchanged. The key "Tile_Plain" is added inside the prefab callback, like the other tiles, so Game can look it up only after that callback has run. That is the same ordering rule the file already states for every prefab, and Register's sequence of BuildPrefabs and then scene registration is untouched, so both callers that invoke Scenes.Register() see no difference besides the new tile.

A test should build the prefabs and check several things. s_prefabs, or the pooled prefab, should hold a "Tile_Plain" whose TileScript has hasObstacles false and hasCollectables true. It should have one Ground child and three Egg children under Collectables, and no Barrier, BorderObstacle, HoleScript, HoneycombObstacle, LeavesObstacle or DestructableObstacle component anywhere. After the game scene is built, PoolManager.GetPool("Tile_Plain_Pool") should find a pool, and normalRateTiles should have length three. The test should also pin that one existing tile, say Tile_Barrier, still has hasObstacles true and its Barrier at z 20, so the default path is shown to be unchanged.

@@ -5,7 +5,8 @@
  * the small helpers: Make places an object, Box adds a collider, and Label, Sprite and Screen add
  * UI pieces. Set is given a serialized field's name and a value and returns the component, so
  * calls chain. Pools are named by their prefab's name plus "_Pool", which is the name
- * PoolManager.GetPool searches for.
+ * PoolManager.GetPool searches for. Tiles normally carry one obstacle at z 20; Tile_Plain is
+ * built without one, so a run gets the occasional clear stretch with eggs only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,18 +183,22 @@
 				obstacle.animationName = "Leaves_Shake";
 			});
 			Tile("Tile_Destructable", tile => Box(Make("Destructable", tile, 0, 20), 0.5f, new Vector3(2, 1, 1), true).gameObject.AddComponent<DestructableObstacle>());
+			// The plain tile has whole ground, the trigger and the three eggs, but nothing at z
+			// 20. Its TileScript reports hasObstacles false.
+			Tile("Tile_Plain", null);
 			return s_nguiManager;
 		});
 	}
 
 	// A track section: ground (from and to pairs along z, whole by default), the trigger that
-	// counts it passed, three eggs and one obstacle at z 20.
+	// counts it passed, three eggs and, unless addObstacle is null, one obstacle at z 20.
 	static void Tile(string name, System.Action<Transform> addObstacle, params float[] ground)
 	{
 		GameObject tile = new GameObject(name);
 		TileScript script = tile.AddComponent<TileScript>();
 		script.hasCollectables = true;
-		script.hasObstacles = true;
+		// A tile built without an obstacle callback reports that it has none.
+		script.hasObstacles = addObstacle != null;
 		// ground must hold an even number of values. An odd count reads past the array's end. With
 		// none, one piece covers z 0 to 30.
 		ground = ground.Length > 0 ? ground : new float[] { 0, TileLength };
@@ -217,7 +222,10 @@
 			// the Collectables child.
 			Box(Make("Egg", script.collectablesParent, 0.5f, 6 + 2 * i), 0, new Vector3(1, 1, 1), true).gameObject.AddComponent<EasterEgg>();
 		}
-		addObstacle(tile.transform);
+		if (addObstacle != null)
+		{
+			addObstacle(tile.transform);
+		}
 		// The tile is stored under its own name, the same key Game uses to pool it.
 		s_prefabs[name] = tile;
 	}
@@ -304,9 +312,15 @@
 			Pool(fx + "_Pool", s_prefabs[fx]);
 		}
 		TileManager tiles = Make("TileManager").AddComponent<TileManager>();
-		// The six tile pools are split into three rate groups of two.
+		// The seven tile pools are split into three rate groups: two high, three normal and two
+		// low. The plain tile, with no obstacle, shares the normal rate.
 		tiles.highRateTiles = new[] { Pool("Tile_Barrier_Pool", s_prefabs["Tile_Barrier"]), Pool("Tile_Leaves_Pool", s_prefabs["Tile_Leaves"]) };
-		tiles.normalRateTiles = new[] { Pool("Tile_Honeycomb_Pool", s_prefabs["Tile_Honeycomb"]), Pool("Tile_Destructable_Pool", s_prefabs["Tile_Destructable"]) };
+		tiles.normalRateTiles = new[]
+		{
+			Pool("Tile_Honeycomb_Pool", s_prefabs["Tile_Honeycomb"]),
+			Pool("Tile_Destructable_Pool", s_prefabs["Tile_Destructable"]),
+			Pool("Tile_Plain_Pool", s_prefabs["Tile_Plain"])
+		};
 		tiles.lowRateTiles = new[] { Pool("Tile_Hole_Pool", s_prefabs["Tile_Hole"]), Pool("Tile_Border_Pool", s_prefabs["Tile_Border"]) };
 	}
 
